Saving the retention periods for messages, feedback messages, business error logs and audit logs is all or nothing: a caller who wants to change one period must supply all four. It has to look up the other three first and send them back, and if someone else has changed one of them in between, that change is silently overwritten. Please let callers leave out any period they do not want to touch. A period left out must keep its stored value and produce no audit entry, and leaving out all four should do nothing. Callers that supply all four must see the same result as today.

SaveNoOfDaysToStoreMessagesLogs takes four plain int arguments and always writes all four settings. The keys string is a fixed concatenation of four column names, and the values string is the matching concatenation of the four numbers. Nothing in the signature lets a caller say that a period is not part of the request, so a screen or job that only cares about audit logs still has to come up with numbers for messages, feedback messages and business error logs.

The only correct numbers to come up with are the ones already stored, so such a caller has to read the settings, hold them for a while and send them back. That is awkward, and it also opens a window. Whatever another administrator saves between that read and this write is replaced by the older number, because the method cannot tell a deliberate value from one that is merely carried along.

The audit trail makes this worse. The method reads the stored settings just before the update and compares each of them with its argument. A stale number that was only carried along therefore differs from the stored one, and it is logged as a change made by the current user. The entry is accurate about what was written but misleading about what the user meant to do.

Take stored values of 30 days for messages, 60 for feedback messages, 90 for business error logs and 365 for audit logs. A caller reads them and wants audit logs at 180. Under the present lines the values string is "30,60,90,180" against all four keys. If someone has set messages to 45 in the meantime, the write puts 30 back, and two entries are logged: audit logs from 365 to 180, and messages from 45 to 30.

I want the arguments to carry the missing information themselves, so the four periods become int? and null means that the period is not part of this save. For the same request the caller passes 180 for audit logs and null for the rest. The keys string is then just NoOfDaysToStoreAuditLogs, the values string is "180", the 45 for messages stays where it is, and a single audit entry is logged.

Null is a better marker than a reserved number. Zero or a negative number could be given a special meaning without touching the signature, but today those numbers are written like any other, and a caller may rely on that. With int? every int keeps its present meaning and only a value that could not be passed before gains a new one. An int argument converts to int? implicitly, so existing calls still compile as they stand, although assemblies that call this method have to be rebuilt along with it.

Another way is to split the method into one save per setting. That would take four methods with the same seven or so arguments, and a screen that submits all four periods would need four updates instead of one. Keeping a single method with omissible periods leaves the combined save as one call to the data layer and also covers a request for two or three of them.

A third idea is to read the stored settings first and fill in whatever the caller left out, then write all four as before. That shortens the window but does not close it, since the untouched settings would still be rewritten. Leaving their keys out of the update altogether is both simpler and exact: what is not named in the keys string is not something this call asks the data layer to change.

The keys and values are paired by position, so the main risk in building them dynamically is that they drift apart. I put the step that appends one key and one value into a small private helper, AddRetentionPeriod, which either adds to both lists or to neither. The calls run in the order the fixed strings use now: messages, feedback messages, business error logs, audit logs. With all four supplied, the joined strings for the example are the same four keys and the same "30,60,90,180".

The number of keys sent now varies from one to four. UpdateSystemConfigurations receives keys, values and a separator as strings, so a shorter list is probably nothing special to it, but the single-key case is worth checking against the real data layer. I keep the comma as separator, and the helper formats each number with the invariant culture, so no group separator can get into the values string.

When all four are null there is nothing to write. An empty keys string is a request the data layer may never have had to handle, so the method returns before reading the settings or calling the update. That matches what leaving everything out should mean: no write and no audit entry.

The four comparisons below the update need care, because simply letting the types flow through would be wrong. A stored number compared with a null int? counts as different, so each omitted period would be logged as a change to nothing. Each condition therefore asks HasValue first and only then compares the stored number with Value. The formatting has to go through Value as well, since int? has no ToString that takes a culture. For a supplied period the condition and the message arguments come out as they do now.

The documentation has to follow, because null is now part of the contract. The summary and the four parameter descriptions say what leaving a period out means, and the comment above the comparisons mentions omitted periods next to unchanged ones. Other members keep their shape; for instance, Accounts and SchoolUser call GetMailTemplate with a school id, and its returned dictionary is not affected.

A test should pin down the strings handed to the data layer and the audit entries. All four supplied must give four keys and four values in the present order, and a supplied period equal to the stored one must still be written but not logged. Only audit logs supplied must give one key, one value and at most one entry. Messages and audit logs supplied, with the two in the middle omitted, is the case that shows the pairing holds across a gap. Four nulls must give no update and no entry, and a zero must still be written as zero rather than taken as omitted.

@@ -232,32 +232,62 @@
         }
 
         /// <summary>
-        /// Save no of days to keep messages &amp; logs
-        /// </summary>
-        /// <param name="validationDictionary">The validation dictionary.</param>
-        /// <param name="noOfDaysToStoreAuditLogs">The no of days to store audit logs.</param>
-        /// <param name="noOfDaysToStoreBusinessErrorLogs">The no of days to store business error logs.</param>
-        /// <param name="noOfDaysToStoreFeedbackMessages">The no of days to store feedback messages.</param>
-        /// <param name="noOfDaysToStoreMessages">The no of days to store messages.</param>
+        /// Save no of days to keep messages &amp; logs.
+        /// Any of the four periods can be left out by passing null: its stored value is then
+        /// neither written nor logged. When all four are null, nothing is saved.
+        /// </summary>
+        /// <param name="validationDictionary">The validation dictionary.</param>
+        /// <param name="noOfDaysToStoreAuditLogs">The no of days to store audit logs, or null to keep the stored value.</param>
+        /// <param name="noOfDaysToStoreBusinessErrorLogs">The no of days to store business error logs, or null to keep the stored value.</param>
+        /// <param name="noOfDaysToStoreFeedbackMessages">The no of days to store feedback messages, or null to keep the stored value.</param>
+        /// <param name="noOfDaysToStoreMessages">The no of days to store messages, or null to keep the stored value.</param>
         /// <param name="userName">The user name.</param>
         /// <param name="schoolId">The school id.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="roleType">Type of the role.</param>
-        public static void SaveNoOfDaysToStoreMessagesLogs(IValidation validationDictionary, int noOfDaysToStoreAuditLogs, int noOfDaysToStoreBusinessErrorLogs, int noOfDaysToStoreFeedbackMessages, int noOfDaysToStoreMessages, string userName, int? schoolId, Guid? userId, ELRALINRole? roleType)
-        {
-            if (validationDictionary == null)
-            {
-                throw new System.ArgumentNullException("validationDictionary");
-            }
-
-            if (validationDictionary.IsValid)
-            {
-                // The data layer pairs keys with values by position. The keys run messages,
-                // feedback, business errors, audit logs.
-                string keys = Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreMessages.ToString() + "," + Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreFeedbackMessages.ToString() + "," + Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreBusinessErrorLogs.ToString() + "," + Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreAuditLogs.ToString();
-
-                // The values run in the same order as the keys.
-                string values = noOfDaysToStoreMessages + "," + noOfDaysToStoreFeedbackMessages + "," + noOfDaysToStoreBusinessErrorLogs + "," + noOfDaysToStoreAuditLogs;
+        public static void SaveNoOfDaysToStoreMessagesLogs(IValidation validationDictionary, int? noOfDaysToStoreAuditLogs, int? noOfDaysToStoreBusinessErrorLogs, int? noOfDaysToStoreFeedbackMessages, int? noOfDaysToStoreMessages, string userName, int? schoolId, Guid? userId, ELRALINRole? roleType)
+        {
+            if (validationDictionary == null)
+            {
+                throw new System.ArgumentNullException("validationDictionary");
+            }
+
+            if (validationDictionary.IsValid)
+            {
+                List<string> retentionKeys = new List<string>();
+                List<string> retentionValues = new List<string>();
+
+                // The data layer pairs keys with values by position. Both lists grow together and
+                // run messages, feedback, business errors, audit logs, without the omitted ones.
+                AddRetentionPeriod(
+                    retentionKeys,
+                    retentionValues,
+                    Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreMessages.ToString(),
+                    noOfDaysToStoreMessages);
+                AddRetentionPeriod(
+                    retentionKeys,
+                    retentionValues,
+                    Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreFeedbackMessages.ToString(),
+                    noOfDaysToStoreFeedbackMessages);
+                AddRetentionPeriod(
+                    retentionKeys,
+                    retentionValues,
+                    Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreBusinessErrorLogs.ToString(),
+                    noOfDaysToStoreBusinessErrorLogs);
+                AddRetentionPeriod(
+                    retentionKeys,
+                    retentionValues,
+                    Model.SystemConfigurations.SystemConfigurationColumName.NoOfDaysToStoreAuditLogs.ToString(),
+                    noOfDaysToStoreAuditLogs);
+
+                // With every period omitted there is nothing to write and nothing to log.
+                if (retentionKeys.Count == 0)
+                {
+                    return;
+                }
+
+                string keys = string.Join(",", retentionKeys.ToArray());
+                string values = string.Join(",", retentionValues.ToArray());
 
                 // The old settings are read before the update so each changed setting can be
                 // logged with its previous value.
@@ -265,42 +295,43 @@
                 ELRALIN.DataLayer.ApplicationConfiguration.UpdateSystemConfigurations(keys, values, ",");
 
                 // Only settings whose value actually changed produce an audit entry. Submitting
-                // unchanged values logs nothing.
-                if (configurations.NoOfDaysToStoreAuditLogs != noOfDaysToStoreAuditLogs)
+                // unchanged values logs nothing, and neither does omitting a period. HasValue is
+                // checked first because null would otherwise count as different.
+                if (noOfDaysToStoreAuditLogs.HasValue && configurations.NoOfDaysToStoreAuditLogs != noOfDaysToStoreAuditLogs.Value)
                 {
                     Logger.LogInformation(
                         ScreenType.SuperUserScreen,
-                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichAuditLogsWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreAuditLogs, noOfDaysToStoreAuditLogs.ToString(CultureInfo.InvariantCulture)),
+                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichAuditLogsWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreAuditLogs, noOfDaysToStoreAuditLogs.Value.ToString(CultureInfo.InvariantCulture)),
                         schoolId,
                         userId,
                         roleType);
                 }
 
-                if (configurations.NoOfDaysToStoreBusinessErrorLogs != noOfDaysToStoreBusinessErrorLogs)
+                if (noOfDaysToStoreBusinessErrorLogs.HasValue && configurations.NoOfDaysToStoreBusinessErrorLogs != noOfDaysToStoreBusinessErrorLogs.Value)
                 {
                     Logger.LogInformation(
                         ScreenType.SuperUserScreen,
-                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichBusinessErrorLogsWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreBusinessErrorLogs, noOfDaysToStoreBusinessErrorLogs.ToString(CultureInfo.InvariantCulture)),
+                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichBusinessErrorLogsWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreBusinessErrorLogs, noOfDaysToStoreBusinessErrorLogs.Value.ToString(CultureInfo.InvariantCulture)),
                         schoolId,
                         userId,
                         roleType);
                 }
 
-                if (configurations.NoOfDaysToStoreFeedbackMessages != noOfDaysToStoreFeedbackMessages)
+                if (noOfDaysToStoreFeedbackMessages.HasValue && configurations.NoOfDaysToStoreFeedbackMessages != noOfDaysToStoreFeedbackMessages.Value)
                 {
                     Logger.LogInformation(
                         ScreenType.SuperUserScreen,
-                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichFeedbackMessagesReceivedWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreFeedbackMessages, noOfDaysToStoreFeedbackMessages.ToString(CultureInfo.InvariantCulture)),
+                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichFeedbackMessagesReceivedWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreFeedbackMessages, noOfDaysToStoreFeedbackMessages.Value.ToString(CultureInfo.InvariantCulture)),
                         schoolId,
                         userId,
                         roleType);
                 }
 
-                if (configurations.NoOfDaysToStoreMessages != noOfDaysToStoreMessages)
+                if (noOfDaysToStoreMessages.HasValue && configurations.NoOfDaysToStoreMessages != noOfDaysToStoreMessages.Value)
                 {
                     Logger.LogInformation(
                         ScreenType.SuperUserScreen,
-                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichMessagesWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreMessages, noOfDaysToStoreMessages.ToString(CultureInfo.InvariantCulture)),
+                        string.Format(CultureInfo.CurrentCulture, Resource.DaysForWhichMessagesWillBeStoredAuditLog, userName, configurations.NoOfDaysToStoreMessages, noOfDaysToStoreMessages.Value.ToString(CultureInfo.InvariantCulture)),
                         schoolId,
                         userId,
                         roleType);
@@ -586,5 +617,25 @@
 
             return keyValues;
         }
+
+        /// <summary>
+        /// Adds one retention period to the settings to be saved, unless it was left out.
+        /// </summary>
+        /// <param name="keys">The keys collected so far.</param>
+        /// <param name="values">The values collected so far, in the same order as the keys.</param>
+        /// <param name="key">The key of the retention period.</param>
+        /// <param name="noOfDays">The no of days, or null when the period is left out.</param>
+        private static void AddRetentionPeriod(List<string> keys, List<string> values, string key, int? noOfDays)
+        {
+            // Key and value are added together or not at all, so the pairing by position holds.
+            if (noOfDays.HasValue)
+            {
+                keys.Add(key);
+
+                // The invariant culture keeps the number free of group separators, so the ","
+                // separator cannot split it.
+                values.Add(noOfDays.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
